The three-port and four-port SOLT wizards offer isolation only as one step that runs every port pair in a row. An operator who wants to set up or repeat isolation for a single pair has to run them all again. Please add a choice, off by default, that the wizard's view can bind to and that offers isolation as one step per pair, each labelled with its two ports and measured in both directions. Switching it should refresh only the isolation steps, and it should be possible to choose before the wizard is initialised. With the choice off, the single combined step stays as it is.

The need comes from how CreateIsolationSection is built. Its own summary says that all pairs are merged into one Isolation record by joining their command strings with a semicolon, so the user triggers a single step for every pair. That is convenient when everything is terminated at once, but it leaves no way to measure one pair. Whoever wants to redo the isolation between two ports has to run the whole chain, because the wizard offers nothing smaller.

The label shows the same thing. In the four-port wizard the record's PortName is formatted from PortA, PortB, PortC and PortD, so the default ports give "Port 1 2 3 4". The three-port wizard does the same with three values and gives "Port 1 2 3". Both labels are honest about the record, which covers all the ports, but an operator cannot pick out ports 1 and 3 from either of them.

I want this to be a choice and not a replacement. The combined step is deliberate, as its comment says, and people who terminate all ports together lose something if it turns into several clicks. So both view models get a boolean property, SeparateIsolation, which starts as false. While it is false, CreateIsolationSection goes past the new check and builds the merged record as it does today, with the same label.

When it is true, CreateIsolationSection returns the result of CreatePairIsolationSection. Putting the branch inside the existing method matters, because everything that already asks for an isolation section then follows the choice without knowing about it. The comment on IsolationSection says it is rebuilt on every port change through SetCommonSections, so a port change with the option on gives fresh per-pair records for the new ports and no stale merged one.

The pairs come from PortSelectionManager.GetGropusFuncs, which hands a lambda two port numbers at a time. I prefer that to writing nested loops over PortA onwards, since a second list of pairs could drift from the one the manager keeps. Whatever pairs the manager yields become the steps, in its order. I take it that the merged command is built from the same call, so the two modes should cover the same ground, and that is worth checking with a test.

Take ports 1 and 3 as an example. Today they have no record of their own, since their measurement sits inside the merged record labelled "Port 1 2 3 4". With the option on, they get a record with id isolation13, label "Port 1 3" and command :SENS{ch}:CORR:COLL:ISOL 1,3;*OPC?;:SENS{ch}:CORR:COLL:ISOL 3,1;*OPC?. The doubled braces in the format string keep {ch} as literal text, and both directions are measured, so one click finishes the pair.

A second example is the three-port wizard after its ports have become 2, 1 and 3. The combined label reads "Port 2 1 3" and still does with the option off. With it on, a pair passed to the lambda as 2 and 1 is labelled "Port 2 1" and has id isolation21. The order inside the label follows what the manager passes, which I leave alone, because the command text uses the same order and the two should agree.

The record title stays COMMAND_ISOLATION, and it stays inside a TranslatedItem lambda as it is for the merged record. The section has HasTitle set to false, so no heading says what these steps are. If the title held only port numbers, a row could be taken for some other step. With the word as title and the pair in PortName, each row explains itself, and no new resource string has to be translated.

The ids deserve a moment. The merged record probably has one fixed id, and reusing a single id for several records in the same section would make them hard to tell apart for any code that looks at it. Adding both port numbers keeps them distinct. I do not know whether anything elsewhere treats isolation ids specially, so that still has to be checked, but with the option off nothing about the ids changes.

The setter does as little as possible. It returns at once when the value is unchanged, stores the new value, rebuilds IsolationSection, raises that property and then raises SeparateIsolation. It does not go through SetCommonSections, because that would probably rebuild the thru steps too and discard whatever state their records hold. It also does not send the method command again, since the ports and the method are the same and only the grouping of the steps differs.

Timing needs care, because the pair list depends on PortSelectionManager, which Init creates. If the property is assigned earlier, for instance by code that restores a preference, the rebuild would run into a missing manager. The setter therefore rebuilds only when the manager exists, and otherwise just keeps the choice. Init then should pick it up, as the Solt4 comment says it goes through SetCommonSections, and I expect the three-port wizard to follow the same path. The change notification for SeparateIsolation is raised in both cases.

I also considered one helper shared by both classes. The two-direction command and the pair label are identical in each, so a static method taking a PortSelectionManager would work. But each wizard already has its own CreateIsolationSection, and a reader of one class would have to leave it to follow half of its isolation logic. Keeping CreatePairIsolationSection beside the method that calls it fits the present layout, at the price of some repetition.

For callers the surface only grows. The rest of the program registers Solt4PortsViewModel by its type, and that keeps working because neither a constructor nor an existing member changes. The window needs a control bound to SeparateIsolation before an operator can use it, and I assume the view lists every record in IsolationSection and not just the first. That has to be confirmed there, because a template written for exactly one record would hide the others.

A test should pin the default first: after Init, IsolationSection holds one record labelled with all the ports. Turning the option on should give one record per pair, with the pair's label and both ISOL directions in its command, and turning it off should bring the single record back. I would also assert that the thru section instances are the same objects before and after the switch, that a port change while the option is on updates the pair labels, and that a choice made before Init takes effect. Both wizards need the same cases.

@@ -245,9 +245,40 @@
         #region IsolationSection
 
         /// <summary>
-        /// Rebuilt on every port change; SetCommonSections raises its change.
+        /// Rebuilt on every port change, where SetCommonSections raises its change, and when
+        /// SeparateIsolation changes.
         /// </summary>
         public CalibrationSectionViewModel IsolationSection { get; private set; }
+
+        #endregion
+        #region SeparateIsolation
+
+        private bool _SeparateIsolation;
+        /// <summary>
+        /// False gives one isolation step for all pairs, true gives one step per pair. Only the
+        /// isolation section is rebuilt; the method command is not sent again.
+        /// </summary>
+        public bool SeparateIsolation
+        {
+            get { return _SeparateIsolation; }
+            set
+            {
+                if (_SeparateIsolation == value)
+                {
+                    return;
+                }
+                _SeparateIsolation = value;
+
+                // Before Init there is no manager to list the pairs; Init then builds the section
+                // from the stored choice.
+                if (PortSelectionManager != null)
+                {
+                    IsolationSection = CreateIsolationSection();
+                    RaisePropertyChanged(nameof(IsolationSection));
+                }
+                RaisePropertyChanged("SeparateIsolation");
+            }
+        }
 
         #endregion
 
@@ -336,11 +367,16 @@
 
         #region CreateIsolationSection
         /// <summary>
-        /// All pairs are merged into one Isolation record by joining their command strings with ';',
-        /// so the user triggers a single step for every pair.
+        /// Unless SeparateIsolation is on, all pairs are merged into one Isolation record by joining
+        /// their command strings with ';', so the user triggers a single step for every pair.
         /// </summary>
         CalibrationSectionViewModel CreateIsolationSection()
         {
+            if (SeparateIsolation)
+            {
+                return CreatePairIsolationSection();
+            }
+
             var ret = new CalibrationSectionViewModel();
             ret.HasTitle = false;
 
@@ -360,6 +396,31 @@
             cr.PortName = String.Format("Port {0} {1} {2} {3}", PortA, PortB, PortC, PortD);
             ret.CalibrationRecords.Add(cr);
 
+
+            return ret;
+        }
+
+        /// <summary>
+        /// One Isolation record per pair, measured in both directions. Ports 1 and 3 give the id
+        /// isolation13 and the label Port 1 3.
+        /// </summary>
+        CalibrationSectionViewModel CreatePairIsolationSection()
+        {
+            var ret = new CalibrationSectionViewModel();
+            ret.HasTitle = false;
+
+            var records = PortSelectionManager.GetGropusFuncs((a, b) =>
+            {
+                var cr = new CalibrationRecordViewModel();
+
+                cr.SetInitParameters(null, "CalibrationRecord", String.Format("isolation{0}{1}", a, b),
+                    String.Format(":SENS{{ch}}:CORR:COLL:ISOL {0},{1};*OPC?;:SENS{{ch}}:CORR:COLL:ISOL {2},{3};*OPC?", a, b, b, a), "", "");
+
+                cr.Title = new TranslatedItem(() => VnaApplication.Properties.Resources.COMMAND_ISOLATION);
+                cr.PortName = String.Format("Port {0} {1}", a, b);
+                return cr;
+            });
+            ret.CalibrationRecords = new ObservableCollection<CalibrationRecordViewModel>(records);
 
             return ret;
         }
@@ -562,9 +623,38 @@
         #region IsolationSection
 
         /// <summary>
-        /// Rebuilt on every port change; SetCommonSections raises its change.
+        /// Rebuilt on every port change, where SetCommonSections raises its change, and when
+        /// SeparateIsolation changes.
         /// </summary>
         public CalibrationSectionViewModel IsolationSection { get; private set; }
+
+        #endregion
+        #region SeparateIsolation
+
+        private bool _SeparateIsolation;
+        /// <summary>
+        /// Same choice as in the four-port wizard: one isolation step for all pairs, or one each.
+        /// </summary>
+        public bool SeparateIsolation
+        {
+            get { return _SeparateIsolation; }
+            set
+            {
+                if (_SeparateIsolation == value)
+                {
+                    return;
+                }
+                _SeparateIsolation = value;
+
+                // Before Init the choice is only stored, since the manager does not exist yet.
+                if (PortSelectionManager != null)
+                {
+                    IsolationSection = CreateIsolationSection();
+                    RaisePropertyChanged(nameof(IsolationSection));
+                }
+                RaisePropertyChanged("SeparateIsolation");
+            }
+        }
 
         #endregion
 
@@ -637,6 +727,11 @@
         #region CreateIsolationSection
         CalibrationSectionViewModel CreateIsolationSection()
         {
+            if (SeparateIsolation)
+            {
+                return CreatePairIsolationSection();
+            }
+
             var ret = new CalibrationSectionViewModel();
             ret.HasTitle = false;
 
@@ -652,6 +747,30 @@
             cr.PortName = String.Format("Port {0} {1} {2}", PortA, PortB, PortC);
             ret.CalibrationRecords.Add(cr);
 
+
+            return ret;
+        }
+
+        /// <summary>
+        /// One Isolation record per pair, with ids and commands built as in the four-port wizard.
+        /// </summary>
+        CalibrationSectionViewModel CreatePairIsolationSection()
+        {
+            var ret = new CalibrationSectionViewModel();
+            ret.HasTitle = false;
+
+            var records = PortSelectionManager.GetGropusFuncs((a, b) =>
+            {
+                var cr = new CalibrationRecordViewModel();
+
+                cr.SetInitParameters(null, "CalibrationRecord", String.Format("isolation{0}{1}", a, b),
+                    String.Format(":SENS{{ch}}:CORR:COLL:ISOL {0},{1};*OPC?;:SENS{{ch}}:CORR:COLL:ISOL {2},{3};*OPC?", a, b, b, a), "", "");
+
+                cr.Title = new TranslatedItem(() => VnaApplication.Properties.Resources.COMMAND_ISOLATION);
+                cr.PortName = String.Format("Port {0} {1}", a, b);
+                return cr;
+            });
+            ret.CalibrationRecords = new ObservableCollection<CalibrationRecordViewModel>(records);
 
             return ret;
         }
